One large pipeline test covers masters, port, ship_deck, docks, expedition, roster and name lookups together, so the first failing assertion hides all the others. It also skips the ship state the port body alone produces, and never checks that the ship missing from ship_deck keeps its HP and condition. The damage warning check would pass on an empty list. Please give each part of the result its own test and close those gaps. Also cover a good ship_deck arriving after failed port responses, and ignored URLs leaving an existing harbor untouched. Every current check must remain.

MastersPortAndShipDeckBecomeTheHarborAndTheRoster feeds four responses into one SafeGamePipeline and then asserts on everything that comes out: the mission master, the port classification, the materials, the fleet, the docks, the expedition, the roster and the name lookups. In xUnit the first failing Assert ends the method. If the material mapping breaks, for example, nobody learns from the same run whether the roster or the expedition name is still right.

The method also looks at the harbor only once, after the ship_deck update. The port result is checked for its classification, its HarborUpdate kind and its resources, but its update is never passed to Process there. The ship state that the port body alone produces therefore goes unexamined. If the port body's HP were read wrongly and ship_deck then overwrote it for ship 11, the method would not notice.

The second gap concerns ship 12. The comment beside the Process call says that the snapshot still holds ship 12, the docks and fleet 2, which only the port body carried. The assertions on 長良 then check InRepair, IsShipUnderRepair and its absence from the damage warnings. None of them compares its HP or condition, although the comment there mentions 6/26 HP. Keeping the ship's values is the interesting part of a partial update, so it deserves a direct assertion.

A concrete case shows this. Suppose a regression merged ship_deck so that 長良 stayed in the fleet and in its dock but came back with 26 of 26 HP. Under the present lines InRepair is still true, the ship is still under repair at At, and it is still missing from the warnings, so those assertions pass. With the new comparison the expected tuple is (6, 26, 30) and the actual one starts with 26, so the test fails and names the wrong value.

The third gap is the call Assert.DoesNotContain(nagara, snapshot.GetDamageWarningSubjects([1], At)). An empty result satisfies it, so a method that never warned about anything would pass. 睦月 is at 3 of 16 HP after ship_deck and has no dock, so it should be the one ship in that list. I keep the existing check and add that the list has exactly one entry, named 睦月. The rule behind the list lives elsewhere and still has to be checked, but the existing comment treats 6/26 HP as something that would normally warn, and 3/16 is a lower share.

For the split, I want each test to build its own pipeline and not share one through a fixture. The pipeline holds state that every response changes, so a shared instance would tie the tests to their execution order. The cost is that the canned bodies are processed several times, which matters little for strings of this size.

The repeated feeding goes into two small static helpers. FeedThroughPort sends the masters, the slot items and the port body in the required order. FeedThroughShipDeck calls it, sends the ship_deck body five minutes later and passes that update to Process. I could repeat the calls in each test, but then the order that the header comment insists on would live in many places and could drift.

FeedThroughPort deliberately does not call Process on the port update. In the large test today only the ship_deck update goes through Process, and the snapshot it yields is expected to contain what the port body carried. Processing the port update first would be a different and weaker scenario, because the remaining data could then come from the earlier snapshot. I keep the present sequence and say so in the helper's summary.

The helpers return nothing, and the tests that need the final harbor read pipeline.LatestHarborSnapshot. The failure test already relies on that property referring to the same object that Process returned. FeedThroughShipDeck also asserts that Process gives a non-null snapshot, so a broken setup fails there and not later through a null reference. The test on ship_deck itself calls ProcessObservedResponse directly, because it needs the result for the SallyAreaAssigned check.

The port-only case belongs in the first test, after the materials, since the port result is already there. Its update goes through Process and the ships are compared with what was sent: (16, 16, 49) for 睦月 and (6, 26, 30) for 長良. 睦月 must be neither heavily damaged nor in need of supply, because its fuel and ammo of 15 equal the master maxima. In the ship_deck test the same ship reaches the opposite answers, so both sides of IsHeavilyDamaged and NeedsSupply are pinned for one ship.

The failure test stops once it has shown that the snapshot is the same object and that the roster still holds two ships. That proves nothing was replaced, but not that the pipeline still works. A separate test feeds through the port, sends the truncated body, which must throw a JsonException, then the body with api_result 201, which must be unhandled, and finally a good ship_deck. The HP values must then be 3 for ship 11 and 6 for ship 12: the first proves that the new response applies, the second that the port data survived both failures.

UnfollowedRoutesAndNonGameUrlsAreNotHandled runs on a fresh pipeline, so it can only look at IsHandled. With no harbor present, there is nothing an ignored response could damage. Feeding through ship_deck first and comparing the stored snapshot by reference afterwards makes "ignored" mean that the harbor is left alone as well. Both existing IsHandled checks stay as they are.

The shared members must not move. BattleFixtures uses Host, At, Masters and Port() from this class, FleetFiguresTests uses Host and At, and ShipFullArtPlacementTests uses Host and At with its own body. I leave all of them, and the canned JSON, exactly as they are. The new helpers are private, so nothing outside the class can start to depend on them.

The header comment needs an update, because it explains the call order as if one test made all the calls and lists only what is checked today. I reword its end to point to the helpers, the later ship_deck and the untouched snapshot. The remaining assertions keep their expected values and move into tests on the docks, the expedition, the roster and the lookups, each with a name that says which part has broken. The lookup test still feeds all four responses, so its precondition is the same as today.

@@ -3,9 +3,10 @@
  * api_start2/getData, owned equipment and use items from require_info, the harbor from
  * api_port/port, then a ship_deck update. It checks the resulting harbor snapshot, the roster and
  * the name lookups. Ship names, ship types and equipment names in later results can come only from
- * the masters and slot items fed earlier, which is why the calls run in this order. It also checks
- * two failures: a truncated body throws, and an error api_result is not handled. Neither failure
- * replaces the stored snapshot or roster. Unfollowed routes and non-game URLs are ignored.
+ * the masters and slot items fed earlier, which is why the Feed helpers make the calls in this
+ * order. It also checks two failures: a truncated body throws, and an error api_result is not
+ * handled. Neither failure replaces the stored snapshot or roster, and a good ship_deck after them
+ * still applies. Unfollowed routes and non-game URLs are ignored and leave the snapshot alone.
  */
 using System.Text.Json;
 using KantaiCommsRoom.Core.Browser;
@@ -102,18 +103,36 @@
           "api_deck_data":[{"api_id":1,"api_name":"第1艦隊","api_mission":[0,0,0,0],"api_ship":[11,12,-1,-1,-1,-1]}]}}
         """;
 
-    [Fact]
-    public void MastersPortAndShipDeckBecomeTheHarborAndTheRoster()
+    /// <summary>
+    /// Feeds the masters, the slot items and the port body. The port update is not passed to
+    /// Process, so a test that needs a snapshot at this point has to do that itself.
+    /// </summary>
+    private static void FeedThroughPort(SafeGamePipeline pipeline)
+    {
+        pipeline.ProcessObservedResponse(Host + "api_start2/getData", Masters, At, null);
+        pipeline.ProcessObservedResponse(Host + "api_get_member/require_info", SlotItems, At, null);
+        pipeline.ProcessObservedResponse(Host + "api_port/port", Port(), At, null);
+    }
+
+    /// <summary>
+    /// Feeds all four responses and stores the harbor that the ship_deck update yields. Tests read
+    /// it back from LatestHarborSnapshot.
+    /// </summary>
+    private static void FeedThroughShipDeck(SafeGamePipeline pipeline)
+    {
+        FeedThroughPort(pipeline);
+        var shipDeck = pipeline.ProcessObservedResponse(Host + "api_get_member/ship_deck", ShipDeck, At.AddMinutes(5), null);
+        Assert.NotNull(pipeline.Process(shipDeck.HarborUpdate!));
+    }
+
+    [Fact]
+    public void MastersAndPortFillTheHarborAsSent()
     {
         using var pipeline = new SafeGamePipeline();
 
         var masters = pipeline.ProcessObservedResponse(Host + "api_start2/getData", Masters, At, null);
         pipeline.ProcessObservedResponse(Host + "api_get_member/require_info", SlotItems, At, null);
         var port = pipeline.ProcessObservedResponse(Host + "api_port/port", Port(), At, null);
-        var shipDeck = pipeline.ProcessObservedResponse(Host + "api_get_member/ship_deck", ShipDeck, At.AddMinutes(5), null);
-        // The snapshot comes from the ship_deck update, yet it still holds ship 12, the docks and
-        // fleet 2, which only the port body carried.
-        var snapshot = pipeline.Process(shipDeck.HarborUpdate!);
 
         Assert.Equal("長距離練習航海", Assert.Single(masters.HarborUpdate!.MissionMasters).Name);
         Assert.True(port.Classification.IsActualPort);
@@ -125,6 +144,27 @@
             port.ResourceSnapshot.InstantBuild, port.ResourceSnapshot.InstantRepair, port.ResourceSnapshot.DevelopmentMaterials,
             port.ResourceSnapshot.ImprovementMaterials,
         });
+
+        // Before any ship_deck, 睦月 has full HP, and its fuel and ammo equal the master maxima of 15.
+        var harbor = pipeline.Process(port.HarborUpdate!);
+        Assert.NotNull(harbor);
+        var ships = harbor.GetFleet(1)!.Ships;
+        Assert.Equal((16, 16, 49), (ships[0].CurrentHp, ships[0].MaxHp, ships[0].Condition));
+        Assert.False(ships[0].IsHeavilyDamaged());
+        Assert.False(ships[0].NeedsSupply());
+        Assert.Equal((6, 26, 30), (ships[1].CurrentHp, ships[1].MaxHp, ships[1].Condition));
+    }
+
+    [Fact]
+    public void ShipDeckUpdatesOnlyTheShipItCarries()
+    {
+        using var pipeline = new SafeGamePipeline();
+        FeedThroughPort(pipeline);
+
+        var shipDeck = pipeline.ProcessObservedResponse(Host + "api_get_member/ship_deck", ShipDeck, At.AddMinutes(5), null);
+        // The snapshot comes from the ship_deck update, yet it still holds ship 12, which only the
+        // port body carried.
+        var snapshot = pipeline.Process(shipDeck.HarborUpdate!);
 
         Assert.NotNull(snapshot);
         Assert.Equal(2, snapshot.Admiral.ShipCount);
@@ -147,20 +187,49 @@
         // The single entry is ship 11, carrying the area 2 from the ship_deck body.
         Assert.Equal(2, Assert.Single(shipDeck.HarborUpdate!.SallyAreaAssigned).SallyArea);
 
-        var nagara = fleet.Ships[1];
+        // Ship 12 is not in the ship_deck body, so 長良 keeps the HP and condition of the port body.
+        Assert.Equal((6, 26, 30), (fleet.Ships[1].CurrentHp, fleet.Ships[1].MaxHp, fleet.Ships[1].Condition));
+    }
+
+    [Fact]
+    public void DockedShipIsUnderRepairAndRaisesNoDamageWarning()
+    {
+        using var pipeline = new SafeGamePipeline();
+        FeedThroughShipDeck(pipeline);
+        var snapshot = pipeline.LatestHarborSnapshot!;
+
+        var nagara = snapshot.GetFleet(1)!.Ships[1];
         // 長良 is in dock 1, which finishes 40 minutes after At. It therefore counts as under repair
         // at At and is left out of the damage warnings despite its 6/26 HP.
         Assert.True(nagara.InRepair);
         Assert.True(snapshot.IsShipUnderRepair(nagara, At));
         Assert.DoesNotContain(nagara, snapshot.GetDamageWarningSubjects([1], At));
+        // 睦月 is at 3 of 16 HP and in no dock, so the list is not empty: it holds that ship alone.
+        Assert.Equal("睦月", Assert.Single(snapshot.GetDamageWarningSubjects([1], At)).Name);
         var dock = snapshot.RepairDocks[0];
         Assert.Equal(("長良", DateTimeOffset.FromUnixTimeMilliseconds(RepairDoneMs)), (dock.ShipName, dock.CompleteAt));
         // Dock states are kept as sent, including -1 for dock 3.
         Assert.Equal(new[] { 1, 0, -1 }, snapshot.RepairDocks.Select(item => item.State));
+    }
+
+    [Fact]
+    public void ExpeditionSurvivesShipDeckWithItsMasterName()
+    {
+        using var pipeline = new SafeGamePipeline();
+        FeedThroughShipDeck(pipeline);
+        var snapshot = pipeline.LatestHarborSnapshot!;
+
         // The completion time comes from fleet 2's api_mission, and the name from mission master
         // 2.
         Assert.Equal(DateTimeOffset.FromUnixTimeMilliseconds(ExpeditionDoneMs), snapshot.GetFleet(2)!.Expedition!.CompleteAt);
         Assert.Equal("長距離練習航海", snapshot.GetFleet(2)!.Expedition!.Name);
+    }
+
+    [Fact]
+    public void RosterListsBothShipsAndTheirEquipment()
+    {
+        using var pipeline = new SafeGamePipeline();
+        FeedThroughShipDeck(pipeline);
 
         // Roster ships are listed by roster id, and both are in fleet 1. 睦月's level 25 passes its
         // api_afterlv of 20.
@@ -173,6 +242,14 @@
         Assert.Equal(new[] { (501, 11), (502, 12) }, roster.Equipment.Select(item => (item.InstanceId, item.EquippedByRosterId)));
         // CategoryName comes from equipment-type master entry 1.
         Assert.Equal("小口径主砲", roster.Equipment[0].CategoryName);
+    }
+
+    [Fact]
+    public void UseItemCountAndNameLookupsAnswerFromTheFedResponses()
+    {
+        using var pipeline = new SafeGamePipeline();
+        FeedThroughShipDeck(pipeline);
+
         Assert.Equal(3, pipeline.GetOwnedUseItemCount(10));
         // ResolveEnemyShipName finds 1501 in the ship master. The Akashi map instead returns the
         // fallback "艦#1501" for that id.
@@ -204,13 +281,37 @@
     }
 
     [Fact]
+    public void ShipDeckStillAppliesAfterFailedPortResponses()
+    {
+        using var pipeline = new SafeGamePipeline();
+        FeedThroughPort(pipeline);
+        Assert.ThrowsAny<JsonException>(() =>
+            pipeline.ProcessObservedResponse(Host + "api_port/port", "svdata={\"api_result\":1,\"api_data\":{", At, null));
+        Assert.False(pipeline.ProcessObservedResponse(Host + "api_port/port", "svdata={\"api_result\":201}", At, null).IsHandled);
+
+        var shipDeck = pipeline.ProcessObservedResponse(Host + "api_get_member/ship_deck", ShipDeck, At.AddMinutes(5), null);
+        var snapshot = pipeline.Process(shipDeck.HarborUpdate!);
+
+        // 3 is ship 11's HP from the ship_deck body. 6 is ship 12's HP from the good port body,
+        // which both failures must have left in place.
+        Assert.NotNull(snapshot);
+        var ships = snapshot.GetFleet(1)!.Ships;
+        Assert.Equal((3, 6), (ships[0].CurrentHp, ships[1].CurrentHp));
+    }
+
+    [Fact]
     public void UnfollowedRoutesAndNonGameUrlsAreNotHandled()
     {
         using var pipeline = new SafeGamePipeline();
+        FeedThroughShipDeck(pipeline);
+        var before = pipeline.LatestHarborSnapshot;
 
         // get_incentive is a game route with a valid body but is not followed. main.js lies
         // outside kcsapi, so its non-JSON body is never parsed.
         Assert.False(pipeline.ProcessObservedResponse(Host + "api_req_member/get_incentive", "svdata={\"api_result\":1,\"api_data\":{}}", At, null).IsHandled);
         Assert.False(pipeline.ProcessObservedResponse("https://w01a.kancolle-server.com/kcs2/js/main.js", "not json", At, null).IsHandled);
+        // Ignored also means that the harbor stored before them is still the same object.
+        Assert.NotNull(before);
+        Assert.Same(before, pipeline.LatestHarborSnapshot);
     }
 }
